While an interaction is running, a press that never lands on the pitch still counts as part of the bowling gesture. Holding it bends the swing and turns the arrow, measured from an old or unset touch point. Letting go can end the interaction and bowl the ball if a drop zone is still on screen. Only a press that places the drop zone should control swing and release; every other press should do nothing, including one already held when the interaction starts. Each ball should also begin with zero swing rather than the last ball's. Valid gestures should behave as they do now.

The player's whole delivery is one gesture: press on the pitch, drag sideways, let go. The present code handles it as three independent checks made each frame, one for the press, one for the held button and one for the release. Nothing ties the three together. The held check asks only whether button 0 is down, and the release check asks only whether the drop zone is active and the button has gone up.

The press check does try to filter. If the ray hits a collider whose name is not pitchGlow, the method returns. That return covers a single frame, though. On the next frame GetMouseButtonDown is false, the press branch is skipped and the held branch runs as if the press had been good. If the ray hits nothing at all, there is not even that one frame of protection, because the code falls straight through to the drag.

The drag is then measured from tapStartPoint, which is written only when a press lands on the pitch. For a press that missed, it holds either the default zero vector or the point where some earlier gesture began. Either way, the number that comes out has nothing to do with what the finger is doing now.

Take a first press off the pitch at x = 640, with minSwing at -2. Today the distance is 640 minus 0, clamped to 100, so currentSwing becomes -2 and the arrow is turned to -20 degrees, although the player has not dragged at all. Once the gesture is tracked, that press is refused, the held branch does not run, and currentSwing stays at the zero it was given when the interaction started.

The release is the more serious half. Suppose the previous gesture started at x = 300 and its drop zone is still active when the next interaction begins. The player presses beside the pitch at x = 250 and lets go. With maxSwing 2, today's drag is -50 and the swing 1.0, and the release passes its only test, so the meter starts and the controller is told to bowl at a spot the player never chose. With the new condition the release is ignored and the interaction stays open for a proper press.

Whether the zone really survives between balls depends on code elsewhere that I still have to check; its animator or the controller may well hide it. I don't want this behaviour to hinge on that. An object being active tells me a zone is on screen, not that the current press put it there, and the comment in the release branch already claims the second thing.

So I record the fact directly in a boolean, gestureActive. A press assigns it from TryBeginGesture, which returns true only for a pitchGlow hit within the same 100 units. Both the drag and the release require it. Because every press assigns the value, a missed press also cancels anything left over from a gesture whose release never arrived.

I considered two smaller fixes. Hiding the drop zone at the start of each interaction would stop the false release, but the off-pitch drag would still alter the swing, and it could cut short whatever the interactionDone trigger is playing. Resetting tapStartPoint on every press would give a sensible distance, yet a press outside the pitch would still steer the ball. Neither says which press owns the gesture.

An interaction can also begin while a finger is already down, for instance after a tap on the quality meter. There is no press event for that finger inside the new interaction, so today it drags from the old start point immediately. StartInteraction therefore clears gestureActive, and a held finger has no effect until it is lifted and pressed again on the pitch.

The swing needs the same care. At present currentSwing is assigned only in the held branch, so the last ball's value stays until a new drag overwrites it. If press and release both arrive within one frame and the button no longer reads as held, the new ball keeps the old swing. Setting zero both in StartInteraction and when a gesture begins closes that gap. The consequence for a caller is that a swing read before any gesture is zero instead of the previous ball's, which I consider correct; I should check that nothing reads a finished ball's swing after starting the next one.

Since currentSwing and the arrow's z rotation are meant to agree, I put both writes in SetSwing. Otherwise the resets would leave the arrow at its old angle until the next drag frame. The calculation moves to GetSwingForDrag, which also gives me the chance to drop the name yDistanceMoved, misleading for a distance measured in x.

I keep the arithmetic as it stands. Left still scales maxSwing by the absolute distance, right still scales minSwing, and the factor stays 0.01f rather than becoming a division, so rounding cannot shift. Mathf.Clamp with -100 and 100 matches the present Min and Max pair. A good press at x = 300 dragged to 250 with maxSwing 2 gives 1.0 and 10 degrees before and after. The clamp being in raw pixels, regardless of screen size, is a separate question that I leave alone.

The release keeps its activeInHierarchy test alongside the new flag. If something hides the zone in the middle of a gesture, today's code does not bowl, and I see no reason to alter that. The flag may then stay true after the finger lifts, but the drag also needs the button down, and the next press assigns the flag afresh. In the normal case it is cleared together with interactionActive, ahead of the meter starting and the controller being notified, in case that notification leads straight into another interaction.

Tests should cover a press on another collider and one that hits nothing, each held, dragged and released with the drop zone already active: the swing stays zero and the controller hears nothing. A button held across StartInteraction should behave the same way, and a pitch press straight afterwards should work. For valid gestures I would pin drags of -50, 0 and 250 pixels, the last giving exactly what 100 gives, plus one notification on release. A final case should bowl with swing, start another interaction and find both the swing and the arrow angle at zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the user bowl a ball with one gesture. A press on the pitch places the drop zone and
  * records the touch point. While the press is held, horizontal drag sets the swing and turns an
- * arrow. Release ends the interaction, starts the quality meter and notifies the controller. As in
+ * arrow. Release ends the interaction, starts the quality meter and notifies the controller. A
+ * press that misses the pitch starts no gesture, so its drag and release do nothing. As in
  * the other interaction, a later tap decides the meter outcome, and GetInteractionResult adds a
  * deviation to the drop point unless the ball is perfect.
  */
@@ -22,7 +23,8 @@
     private Vector2 dropZonePosition;
     private Animator dropZoneAnim;
     /// <summary>
-    /// Swing for this ball. The arrow's z rotation is this value times the multiplier.
+    /// Swing for this ball, zero until its gesture is dragged. Written through SetSwing, which keeps
+    /// the arrow's z rotation at this value times the multiplier.
     /// </summary>
     private float currentSwing;
     private const float multiplier = 10.0f;
@@ -33,6 +35,10 @@
 
     //variables for the swipe detection
     private Vector3 tapStartPoint;
+    /// <summary>
+    /// True from a press that placed the drop zone until its release.
+    /// </summary>
+    private bool gestureActive;
 
     // Start is called before the first frame update
     void Start()
@@ -49,62 +55,54 @@
         BowlingMinigameUpdate2();
     }
     
+    /// <summary>
+    /// Casts the press onto the pitch. A hit on the pitchGlow collider, within 100 units, places the
+    /// zone at the touched point with no offset, shows the arrow and returns true. Any other press
+    /// changes nothing and returns false.
+    /// </summary>
+    private bool TryBeginGesture()
+    {
+        Ray ray = cameraController.GetPitchCamera().ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if(!Physics.Raycast(ray, out hit, 100)) return false;
+        if(hit.collider.name != "pitchGlow") return false;
+
+        dropZone.gameObject.SetActive(true);
+        dropZone.transform.localScale = new Vector3(1, 1, 1);
+        Vector3 pos = hit.point;
+        pos.y = dropZone.transform.position.y;
+        dropZone.transform.position = pos;
+
+        dropZonePosition = dropZone.anchoredPosition;
+        tapStartPoint = Input.mousePosition;
+        SetSwing(0);
+        pitchAngleArrow.gameObject.SetActive(true);
+        ballCollisionPlane.gameObject.SetActive(false);
+        return true;
+    }
+
     private void BowlingMinigameUpdate2(){
         
         if (interactionActive)
         {
-                // A press on the pitchGlow collider, within 100 units, places the zone at the
-                // touched point with no offset and shows the arrow. Other hits return from the
-                // frame.
+                // Every press decides afresh whether there is a gesture. One that misses the pitch
+                // leaves none, so the drag and release that follow it are ignored.
                 if(Input.GetMouseButtonDown(0))
                 {
-                    Ray ray = cameraController.GetPitchCamera().ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit, 100))
-                    {
-                        if(hit.collider.name != "pitchGlow") return;
-
-                        dropZone.gameObject.SetActive(true);
-                        dropZone.transform.localScale = new Vector3(1, 1, 1);
-                        Vector3 pos = hit.point;
-                        pos.y = dropZone.transform.position.y;
-                        dropZone.transform.position = pos;
-                    
-                        dropZonePosition = dropZone.anchoredPosition;
-                        tapStartPoint = Input.mousePosition;
-                        pitchAngleArrow.gameObject.SetActive(true);
-                        ballCollisionPlane.gameObject.SetActive(false);
-                    }
-                }
-                if(Input.GetMouseButton(0))
-                {
-                    // The drag is measured in x and clamped to the range -100 to 100 pixels before
-                    // it is used.
-                    float yDistanceMoved = (Input.mousePosition.x - tapStartPoint.x);
-                    yDistanceMoved = Mathf.Min(100, yDistanceMoved);
-                    yDistanceMoved = Mathf.Max(-100, yDistanceMoved);
-
-                    // Dragging left scales maxSwing and dragging right scales minSwing, each by
-                    // the drag divided by 100. For example, -50 px with maxSwing 2 gives a swing
-                    // of 1.0, shown as 10 degrees.
-                    if(yDistanceMoved < 0)
-                    {
-                        currentSwing = ballRating.maxSwing * Mathf.Abs(yDistanceMoved) * 0.01f;
-                    }
-                    else
-                    {
-                        currentSwing = ballRating.minSwing * yDistanceMoved * 0.01f;
-                    }
-
-                    pitchAngleArrow.localRotation = Quaternion.Euler(0, 0, currentSwing * multiplier);
+                    gestureActive = TryBeginGesture();
+                }
+                if(gestureActive && Input.GetMouseButton(0))
+                {
+                    SetSwing(GetSwingForDrag(Input.mousePosition.x - tapStartPoint.x));
                 }
 
                 //Set ball Drop Position
-                if(dropZone.gameObject.activeInHierarchy && Input.GetMouseButtonUp(0))
-                {
-                    // Release ends the interaction only if the press placed a drop zone. The arrow
-                    // is hidden and the meter is started, then the controller is told to bowl.
+                if(gestureActive && dropZone.gameObject.activeInHierarchy && Input.GetMouseButtonUp(0))
+                {
+                    // Release ends the interaction only if its own press placed the drop zone. The
+                    // arrow is hidden and the meter is started, then the controller is told to bowl.
+                    gestureActive = false;
                     interactionActive = false;
                     dropZoneAnim.SetTrigger("interactionDone");
                     bowlingQualityMeter.gameObject.SetActive(true);
@@ -133,6 +131,10 @@
         this.controller = controller;
         this.bowler = bowler;
         interactionActive = true;
+        // A press already held at this point belongs to no gesture, and no swing carries over from
+        // the last ball.
+        gestureActive = false;
+        SetSwing(0);
         // The swing limits for this bowler are read here, so a drag before StartInteraction has
         // none to scale.
         ballRating = userBowlingConfig.GetBallRating(bowler);
@@ -140,6 +142,28 @@
         interactionResult = new Minigame.BallData();
     }
 
+    /// <summary>
+    /// Swing for a horizontal drag in pixels, clamped to the range -100 to 100. Dragging left scales
+    /// maxSwing and dragging right scales minSwing, each by the drag divided by 100. For example,
+    /// -50 px with maxSwing 2 gives a swing of 1.0, shown as 10 degrees.
+    /// </summary>
+    private float GetSwingForDrag(float dragDistance)
+    {
+        dragDistance = Mathf.Clamp(dragDistance, -100, 100);
+
+        if(dragDistance < 0)
+        {
+            return ballRating.maxSwing * Mathf.Abs(dragDistance) * 0.01f;
+        }
+        return ballRating.minSwing * dragDistance * 0.01f;
+    }
+
+    private void SetSwing(float swing)
+    {
+        currentSwing = swing;
+        pitchAngleArrow.localRotation = Quaternion.Euler(0, 0, currentSwing * multiplier);
+    }
+
     public void NotifyInvokerToStartBowling()
     {
         controller.NotifiedToStartBowling();
